CMatches repeats the same small steps in several places. Each property setter assigns its field and raises PropertyChanged in its own hand-written way. subtract does the same for the match count by hand. The parameterless constructor repeats the field setup of the other constructor. save and load each carry their own copy of the file-name check, and save closes its stream by hand while load uses a using block.

I would like each of these steps written once, so that future fields or checks cannot drift apart. The notification names, defaults, clamping and the nine-byte file layout must stay exactly as they are.

The class stores three fields: `total`, `limit` and `playerGo`. Each public property setter is written as an assignment on the same line as the opening brace, followed by a call to `OnPropertyChanged` with a lowercase name. The three setters differ only in the field and the string. `subtract` repeats the same two steps for `total`. It computes the new value, clamps it at zero, and then calls `OnPropertyChanged("total")` itself. So four places encode "store this value, then tell listeners under this name", and each has its own layout.

I want one private generic helper that takes the backing field by reference, the new value and the notification name. It assigns the value and raises the event. Each setter becomes a single call to it. `subtract` becomes one call that passes `Math.Max(total - numTaken, 0)` as the value. The helper sits directly after `OnPropertyChanged`, because that is the only thing it calls. `System` is already imported, so `Math.Max` needs no new using.

The notification names must not change. Bound controls listen for them. The form also raises `"total"` and `"limit"` by name after loading a game. So the setters keep passing `"total"`, `"limit"` and `"playerGo"` exactly as they do now. I could use something like `nameof(Total)`, but that would turn the strings into `"Total"` and break those listeners, so I keep the literals. I also keep the current rule of always raising the event, even when the value does not change. Adding an equality short-circuit would be a behaviour change. A caller that sets `Total` to its current value and expects a refresh would quietly stop getting one.

The clamp needs checking against the old lines. Today `total -= numTaken; if (total < 0) total = 0;` gives `max(total - numTaken, 0)`, and `Math.Max(total - numTaken, 0)` gives the same. With a game of `new CMatches(5, 3)` and `subtract(3)`, the old code leaves `total` at 2 and raises `"total"` once. The new code computes `Math.Max(2, 0)`, which is 2, and raises `"total"` once through the helper. With 3 matches left and a limit of 7, `subtract(5)` passes the assert. The old code goes to -2 and clamps to 0. The new code computes `Math.Max(-2, 0)`, which is 0. The assert above the subtraction is untouched, and so is the comment that mentions "the clamp below". That comment stays true, because the clamp is still the next thing done.

The constructors are the second duplication. The parameterless one sets `total = 30`, `limit = 7` and `playerGo = true`. The two-argument one sets the first two from its parameters and `playerGo = true` under a comment saying a new game always starts on the player's turn. Chaining the parameterless one with `: this(30, 7)` gives one place where the starting turn is decided, and that comment then covers both. The resulting state is the same: 30, 7, true. The constructors write the fields directly rather than through the properties. Chaining keeps that, so no `PropertyChanged` is raised during construction, before any handler could be attached anyway.

I also looked at routing the constructor through the new helper, or through the property setters. That would raise events on a half-built object and gains nothing, so the constructors keep plain field assignments.

The third duplication is in persistence. `save` and `load` both start with the identical `Trace.Assert(fileName.Length > 0, "Invalid filename.")`. A small private static method holding that assert lets both share one copy of the rule and the message, so the check cannot drift between the two. The message text stays "Invalid filename.", and the behaviour when the assert fails is the same, because it is the same call.

`save` also manages its stream differently from `load`. It declares a `Stream`, wraps it in a `BinaryWriter`, writes, flushes and calls `aStream.Close()` by hand. `load` already wraps its `FileStream` in a `using` block. Putting `save` into the same shape makes the two read as a matched pair. It also means the file handle is released if a write throws, where today it would stay open until finalisation. The writer is still flushed before the block ends, and the stream is closed by disposal instead of `Close()`, which amounts to the same thing.

I keep `FileMode.OpenOrCreate` as it is. The write order also stays Total, Limit, PlayerGo, so the nine-byte record that `load` reads back is unchanged, and the comment describing that layout moves into the block word for word. Saved games from before and after this work stay interchangeable.

In `load`, only the assert line is replaced by the shared check. The reads, the pass through the two-argument constructor and the direct assignment of `playerGo` all stay the same. The comment there, about the constructor setting `PlayerGo` to true before the saved value overwrites it, stays accurate. The constructor it goes through is exactly the one that now also backs the default constructor.

Other callers are unaffected. `Total`, `Limit`, `PlayerGo`, `subtract`, `save`, `load`, `isWon` and the public `OnPropertyChanged` keep their signatures. The form builds games from settings, loads and saves them, flips `PlayerGo` and feeds `subtract` from the AI's move, and all of that compiles and behaves as before. The two new members are private, so nothing outside the class can come to depend on them. The class is marked `[Serializable()]`. Adding private methods does not change its serialized field set, and the event field keeps its `NonSerialized` marker.

Tests should pin down the contract this refactor must keep. For each setter, a test should attach a handler, set the property, and check that exactly one event arrives with the lowercase name. `subtract` needs the same check with `"total"`, plus the clamp: a game with few matches left and a large move should end at zero, not a negative number. The default constructor should still produce 30, 7 and true. A save-and-load round trip should still restore `Limit` and a false `PlayerGo`, as the existing round-trip test already expects. A test could also check that the saved file is nine bytes long, to guard the layout.

@@ -17,26 +17,20 @@
         public int Total
         {
             get { return total; }
-            set { total = value;
-            OnPropertyChanged("total");
-            }
+            set { setAndNotify(ref total, value, "total"); }
         }
         private int limit;
         public int Limit
         {
             get { return limit; }
-            set { limit = value;
-            OnPropertyChanged("limit");
-            }
+            set { setAndNotify(ref limit, value, "limit"); }
         }
 
         private bool playerGo;
         public bool PlayerGo
         {
             get { return playerGo; }
-            set { playerGo = value;
-            OnPropertyChanged("playerGo");
-            }
+            set { setAndNotify(ref playerGo, value, "playerGo"); }
         }
 
         //Events
@@ -52,6 +46,14 @@
             }
         }
 
+        // Stores a new value in one of the backing fields and raises PropertyChanged under the
+        // given name, so the setters and subtract all report changes the same way.
+        private void setAndNotify<T>(ref T field, T value, string pn)
+        {
+            field = value;
+            OnPropertyChanged(pn);
+        }
+
         // Constructors
         public CMatches(int newTotal, int newLimit)
         {
@@ -61,11 +63,8 @@
             playerGo = true;
         }
 
-        public CMatches()
+        public CMatches() : this(30, 7)
         {
-            total = 30;
-            limit = 7;
-            playerGo = true;
         }
 
         // Semantics
@@ -75,28 +74,33 @@
             // negative when a move exceeds what is left, e.g. 3 left with 5 taken gives 0.
             System.Diagnostics.Trace.Assert( 
                 numTaken > 0 && numTaken <= limit, "Number of matches taken out of bounds.");
-            total -= numTaken;
-            if (total < 0) total = 0;
-            OnPropertyChanged("total");
+            setAndNotify(ref total, Math.Max(total - numTaken, 0), "total");
+        }
+
+        // Both save and load require a non-empty file name.
+        private static void checkFileName(string fileName)
+        {
+            System.Diagnostics.Trace.Assert(fileName.Length > 0, "Invalid filename.");
         }
 
         public void save(string fileName)
         {
-            System.Diagnostics.Trace.Assert(fileName.Length > 0, "Invalid filename.");
-            Stream aStream = new FileStream(fileName, FileMode.OpenOrCreate);
-            BinaryWriter writer = new BinaryWriter(aStream);
-            // The write order here defines the file layout that load reads back: Total, Limit,
-            // PlayerGo, nine bytes in all.
-            writer.Write(total);
-            writer.Write(limit);
-            writer.Write(playerGo);
-            writer.Flush();
-            aStream.Close();
+            checkFileName(fileName);
+            using (FileStream aStream = new FileStream(fileName, FileMode.OpenOrCreate))
+            {
+                BinaryWriter writer = new BinaryWriter(aStream);
+                // The write order here defines the file layout that load reads back: Total, Limit,
+                // PlayerGo, nine bytes in all.
+                writer.Write(total);
+                writer.Write(limit);
+                writer.Write(playerGo);
+                writer.Flush();
+            }
         }
 
         static public CMatches load(string fileName)
         {
-            System.Diagnostics.Trace.Assert(fileName.Length > 0, "Invalid filename.");
+            checkFileName(fileName);
             using (FileStream aStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader reader = new BinaryReader(aStream);
